The device configuration XML repeats physical values in a comment ahead of the element that uses them, so that a person can check them. For time-domain measurements these comments mislead: the ones for Vibration, PeakValue, AverageValue and MaxPeakValue are all labelled AirGap. Single-frequency measurements have no such comment at all, although band and highest-peak ones do.

Each of these comments should carry the name of the element that follows it, and single-frequency measurements should get one for their frequency. Elements, attributes, their values and their order must stay exactly as they are.

The time-domain writer converts a response time and a decay time to their reference units, then opens one child element under TimeDomain. Before each child it calls WriteValuesInComment with the text of the value, the writer and a name. In the air-gap branch the name is "AirGap" and the element is AirGap, which is right. The four rectifier branches open Vibration, PeakValue, AverageValue and MaxPeakValue, yet every one of them still passes "AirGap".

The cause is easy to see: the name is typed twice in each branch, once for the comment and once for WriteStartElement, and nothing ties the two together. The frequency band writer, the highest-peak writer and the Continuous eccentricity case have the same double typing but happen to agree. The attribute names are duplicated in the same way, once in GetValueText and once in WriteAttributeString.

The second gap is in the SingleFrequency case. Both FrequencyValue and FrequencyValueInverted write a converted frequency attribute, and neither puts a comment in front. Band and highest-peak measurements do that for their limits. Someone reading the XML can therefore check the range of a band measurement with its unit, but gets only a bare number for a single frequency.

The smallest fix is to replace four string literals and add two more comment calls. I do not want that, because it leaves the same trap for the next child element. The real invariant is that the comment and the element share one name and one set of values, so I put it in a single helper, WriteStartElementWithEchoedValues. It takes the writer, the element name and a list of attribute name and value pairs, writes the comment, opens the element and writes the attributes from the same pairs.

The helper takes values that are already converted to the reference unit and does no conversion itself. The callers already hold converted values, and converting inside would hide a step that matters when reading a writer for a protection device. It also leaves the element open, since several children need more attributes afterwards: Vibration adds vibrationType, the highest peak adds inputRectification, and the single frequency adds sideBins.

Attribute order must not move. In each place I touch, the physical values are the first attributes after the start tag today, so a helper that writes them straight after opening the element keeps the sequence. The band still gets from and then to, and the highest peak still gets fromFrequency, toFrequency and then inputRectification. For the air gap, sensorThickness still comes before whatever WriteObservationPeriod writes.

With the opening reduced to one call, the time-domain branches differ only in how they open their child. All five then end in the same WriteOutput call with the same arguments, followed by WriteEndElement. I move that pair below the chain so it stands once. The final else throws, so nothing reaches the shared lines without an open child, and the exception for an unsupported rectifier keeps its type, its text and its moment.

The single-frequency case has the same kind of twin branches. They differ in the element name and in inputRectification, which only the normal variant writes. I choose the name from IsInverted, write frequency and sideBins for both, and guard inputRectification with the same flag. The inverted element must still not get that attribute, because the device side probably reads the two elements under different rules.

Take an RMS entity whose response time is 1 in the reference unit. Today the comment is written under the name AirGap, followed by Vibration with responseTime 1 and its vibrationType. Afterwards the comment is written under the name Vibration, and the element after it is the same. A peak-to-peak entity with a decay time of 3 goes from an AirGap comment to a MaxPeakValue one, again with decayTime 3 untouched.

Take a single frequency of 50 in the reference unit, inverted, with 2 side bins. Today the output goes straight to FrequencyValueInverted with frequency 50 and sideBins 2. Afterwards a comment named FrequencyValueInverted with that frequency precedes the same element. The side-bin count stays out of the comment, because it is a plain integer and the comments carry physical values with a name.

The comment's position is safe for the writer. By the time the single-frequency case runs, measurementName, outputEntityNumber and averageNumber are already written on FrequencyDomain, so a comment there only closes that start tag. The band and highest-peak writers do this at the same point already. No attribute of FrequencyDomain is written after it.

The one thing a consumer can notice is the comment text. The status observer also builds this configuration, passing a module, the current time and a configuration id. I expect any comparison there not to be on raw text, since a time goes into the call, but that still has to be checked, along with any checksum taken over the whole document. An XML reader that ignores comments sees no difference. The dual shaft absolute block also goes through the time-domain writer for its single static entity, so it gets the corrected label without further work.

I keep the helper private and static like the writers around it. Its pairs come last as a params array, so a call with one value and a call with two read alike. It reuses GetValueText and WriteValuesInComment, so the wording and formatting of each value stay as they are. The overview at the top of the source gains a few words saying that the comment is labelled with the element's name, since that is now a rule and not a habit.

A test should write one entity for each of the four rectifiers and for an air-gap parent, then assert that the comment just before the child names that child. It should do the same for both single-frequency variants, and also assert that FrequencyValueInverted has no inputRectification. The most valuable check strips the comments and compares the rest with the output produced before the change, attribute order included. An unsupported rectifier should still throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * (shaft relative, shaft eccentricity, speed) write the block's own attributes, then an optional
  * speed-reference measurement, then one measurement element per data entity, dispatched by domain
  * or calculation method. Physical values are converted to their reference unit before writing, and
- * many are also echoed in an XML comment just before the element that uses them. Inactive entities
+ * many are also echoed in an XML comment just before the element that uses them, labelled with
+ * that element's name. Inactive entities
  * produce no output, and unsupported domains, rectifiers or calculation methods throw
  * ArgumentOutOfRangeException.
  */
@@ -173,25 +174,17 @@
 				// normal variants.
 				int sideBinsNumber = Mpc4g2DeviceConfigurationBase.GetSideBinsNumber(entity);
 				FrequencyDomainFrequencyParameters range = (FrequencyDomainFrequencyParameters)frequencyDomainParameters;
+				string elementName = range.IsInverted ? "FrequencyValueInverted" : "FrequencyValue";
+				WriteStartElementWithEchoedValues(writer, elementName, ("frequency", range.Frequency.ConvertToReference()));
+				writer.WriteAttributeString("sideBins", sideBinsNumber);
 				// The inverted variant writes no inputRectification attribute; only the normal
 				// FrequencyValue carries the measured-data rectifier.
-				if (range.IsInverted)
+				if (!range.IsInverted)
 				{
-					writer.WriteStartElement("FrequencyValueInverted");
-					writer.WriteAttributeString("frequency", range.Frequency.ConvertToReference().Value);
-					writer.WriteAttributeString("sideBins", sideBinsNumber);
-					WriteOutputs(entity.ScalarComponents, writer);
-					writer.WriteEndElement();
+					writer.WriteAttributeString("inputRectification", Mpc4g2DeviceReference.ConvertToDeviceValue(entity.MeasuredDataRectifier));
 				}
-				else
-				{
-					writer.WriteStartElement("FrequencyValue");
-					writer.WriteAttributeString("frequency", range.Frequency.ConvertToReference().Value);
-					writer.WriteAttributeString("sideBins", sideBinsNumber);
-					writer.WriteAttributeString("inputRectification", Mpc4g2DeviceReference.ConvertToDeviceValue(entity.MeasuredDataRectifier));
-					WriteOutputs(entity.ScalarComponents, writer);
-					writer.WriteEndElement();
-				}
+				WriteOutputs(entity.ScalarComponents, writer);
+				writer.WriteEndElement();
 				break;
 			}
 			case FrequencyDomainCalculationMethod.Band:
@@ -218,14 +211,7 @@
 	{
 		PhysicalValue physicalValue = bandsParameters.BandRange.MinimumPhysicalValue.ConvertToReference();
 		PhysicalValue physicalValue2 = bandsParameters.BandRange.MaximumPhysicalValue.ConvertToReference();
-		WriteValuesInComment(new string[2]
-		{
-			GetValueText("from", physicalValue),
-			GetValueText("to", physicalValue2)
-		}, writer, "FrequencyBand");
-		writer.WriteStartElement("FrequencyBand");
-		writer.WriteAttributeString("from", physicalValue.Value);
-		writer.WriteAttributeString("to", physicalValue2.Value);
+		WriteStartElementWithEchoedValues(writer, "FrequencyBand", ("from", physicalValue), ("to", physicalValue2));
 		WriteOutputs(entity.ScalarComponents, writer);
 		writer.WriteEndElement();
 	}
@@ -238,14 +224,7 @@
 	{
 		PhysicalValue physicalValue = bandsParameters.BandRange.MinimumPhysicalValue.ConvertToReference();
 		PhysicalValue physicalValue2 = bandsParameters.BandRange.MaximumPhysicalValue.ConvertToReference();
-		WriteValuesInComment(new string[2]
-		{
-			GetValueText("fromFrequency", physicalValue),
-			GetValueText("toFrequency", physicalValue2)
-		}, writer, "FrequencyHighestPeak");
-		writer.WriteStartElement("FrequencyHighestPeak");
-		writer.WriteAttributeString("fromFrequency", physicalValue.Value);
-		writer.WriteAttributeString("toFrequency", physicalValue2.Value);
+		WriteStartElementWithEchoedValues(writer, "FrequencyHighestPeak", ("fromFrequency", physicalValue), ("toFrequency", physicalValue2));
 		writer.WriteAttributeString("inputRectification", Mpc4g2DeviceReference.ConvertToDeviceValue(entity.MeasuredDataRectifier));
 		WriteOutputs(entity.ScalarComponents, writer);
 		writer.WriteEndElement();
@@ -269,72 +248,37 @@
 		TimeDomainParameters timeDomainParameters = (TimeDomainParameters)entity.DomainParameters;
 		// Response time and decay time are both converted up front, but each child uses at most
 		// one of them, depending on the rectifier.
-		PhysicalValue physicalValue = timeDomainParameters.ResponseTime.ConvertToReference();
+		PhysicalValue responseTime = timeDomainParameters.ResponseTime.ConvertToReference();
 		PhysicalValue decayTime = timeDomainParameters.DecayTime.ConvertToReference();
 		// An air-gap parent takes precedence over the rectifier: its child writes the section's
 		// sensor thickness and observation period instead of a response or decay time.
 		Mpc4g2SilAirGapProcessingBlockProtectionSection mpc4g2SilAirGapProcessingBlockProtectionSection = entity.Parent as Mpc4g2SilAirGapProcessingBlockProtectionSection;
 		if (mpc4g2SilAirGapProcessingBlockProtectionSection != null)
 		{
-			PhysicalValue physicalValue2 = mpc4g2SilAirGapProcessingBlockProtectionSection.SensorThickness.ConvertToReference();
-			WriteValuesInComment(new string[1]
-			{
-				GetValueText("sensorThickness", physicalValue2)
-			}, writer, "AirGap");
-			writer.WriteStartElement("AirGap");
-			writer.WriteAttributeString("sensorThickness", physicalValue2.Value);
+			PhysicalValue sensorThickness = mpc4g2SilAirGapProcessingBlockProtectionSection.SensorThickness.ConvertToReference();
+			WriteStartElementWithEchoedValues(writer, "AirGap", ("sensorThickness", sensorThickness));
 			Mpc4g2DeviceConfigurationBase.WriteObservationPeriod(writer, mpc4g2SilAirGapProcessingBlockProtectionSection);
-			WriteOutput(entity.AmplitudeScalarComponent, entity.AmplitudeFixedLimitsAlarm, writer, isExternal: false);
-			writer.WriteEndElement();
 		}
 		else if (SystemRectifierProvider.TimeDomain.TrueRms.Rms.Definition.Group.Equals(entity.MeasuredDataRectifier.Definition.Group))
 		{
 			// RMS is matched by rectifier group, so any rectifier in that group yields a Vibration
 			// child typed by its family; Peak, Average and PeakPeak below are matched by exact
 			// rectifier identity.
-			WriteValuesInComment(new string[1]
-			{
-				GetValueText("responseTime", physicalValue)
-			}, writer, "AirGap");
-			writer.WriteStartElement("Vibration");
-			writer.WriteAttributeString("responseTime", physicalValue.Value);
+			WriteStartElementWithEchoedValues(writer, "Vibration", ("responseTime", responseTime));
 			writer.WriteAttributeString("vibrationType", ToDeviceValue(entity.MeasuredDataRectifier.Family));
-			WriteOutput(entity.AmplitudeScalarComponent, entity.AmplitudeFixedLimitsAlarm, writer, isExternal: false);
-			writer.WriteEndElement();
 		}
 		else if (entity.MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TruePeak.Peak)
 		{
-			WriteValuesInComment(new string[1]
-			{
-				GetValueText("decayTime", decayTime)
-			}, writer, "AirGap");
 			// Peak and PeakPeak use decay time, while Vibration and Average use response time.
-			writer.WriteStartElement("PeakValue");
-			writer.WriteAttributeString("decayTime", decayTime.Value);
-			WriteOutput(entity.AmplitudeScalarComponent, entity.AmplitudeFixedLimitsAlarm, writer, isExternal: false);
-			writer.WriteEndElement();
+			WriteStartElementWithEchoedValues(writer, "PeakValue", ("decayTime", decayTime));
 		}
 		else if (entity.MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TrueAverage.Average)
 		{
-			WriteValuesInComment(new string[1]
-			{
-				GetValueText("responseTime", physicalValue)
-			}, writer, "AirGap");
-			writer.WriteStartElement("AverageValue");
-			writer.WriteAttributeString("responseTime", physicalValue.Value);
-			WriteOutput(entity.AmplitudeScalarComponent, entity.AmplitudeFixedLimitsAlarm, writer, isExternal: false);
-			writer.WriteEndElement();
+			WriteStartElementWithEchoedValues(writer, "AverageValue", ("responseTime", responseTime));
 		}
 		else if (entity.MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak)
 		{
-			WriteValuesInComment(new string[1]
-			{
-				GetValueText("decayTime", decayTime)
-			}, writer, "AirGap");
-			writer.WriteStartElement("MaxPeakValue");
-			writer.WriteAttributeString("decayTime", decayTime.Value);
-			WriteOutput(entity.AmplitudeScalarComponent, entity.AmplitudeFixedLimitsAlarm, writer, isExternal: false);
-			writer.WriteEndElement();
+			WriteStartElementWithEchoedValues(writer, "MaxPeakValue", ("decayTime", decayTime));
 		}
 		else
 		{
@@ -342,6 +286,10 @@
 			// air-gap section; by then the TimeDomain start tag has already been written.
 			throw new ArgumentOutOfRangeException("entity.MeasuredDatumRectifier", "Unsupported entity domain for device configuration");
 		}
+		// Each branch above only opens its child; the amplitude output and the end tag are the
+		// same for all of them.
+		WriteOutput(entity.AmplitudeScalarComponent, entity.AmplitudeFixedLimitsAlarm, writer, isExternal: false);
+		writer.WriteEndElement();
 		// Closes the TimeDomain element after its single child.
 		writer.WriteEndElement();
 	}
@@ -369,12 +317,7 @@
 			// Continuous calculation reads its decay time from the entity's domain parameters,
 			// which are cast to TimeDomainParameters.
 			PhysicalValue physicalValue = ((TimeDomainParameters)entity.DomainParameters).DecayTime.ConvertToReference();
-			WriteValuesInComment(new string[1]
-			{
-				GetValueText("decayTime", physicalValue)
-			}, writer, "Continuous");
-			writer.WriteStartElement("Continuous");
-			writer.WriteAttributeString("decayTime", physicalValue.Value);
+			WriteStartElementWithEchoedValues(writer, "Continuous", ("decayTime", physicalValue));
 			WriteOutput(entity.AmplitudeScalarComponent, entity.AmplitudeFixedLimitsAlarm, writer, isExternal: false);
 			writer.WriteEndElement();
 			break;
@@ -383,6 +326,22 @@
 			throw new ArgumentOutOfRangeException();
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Opens an element whose first attributes are physical values, preceded by a comment that
+	/// echoes the same values under the element's own name. The values must already be converted to
+	/// their reference unit. The element is left open, so the caller can add further attributes and
+	/// children and has to write the end tag.
+	/// </summary>
+	private static void WriteStartElementWithEchoedValues(XmlWriter writer, string elementName, params (string AttributeName, PhysicalValue AttributeValue)[] values)
+	{
+		WriteValuesInComment(values.Select(v => GetValueText(v.AttributeName, v.AttributeValue)).ToArray(), writer, elementName);
+		writer.WriteStartElement(elementName);
+		foreach ((string attributeName, PhysicalValue attributeValue) in values)
+		{
+			writer.WriteAttributeString(attributeName, attributeValue.Value);
+		}
 	}
 
 	/// <summary>
